Localized text shown through the formatter cannot contain a literal angle bracket: "<" is taken as markup, and "&lt;" appears on screen exactly as typed. Translators need the predefined XML entities to show as their characters, while ordinary ampersands keep working unescaped.

The value is wrapped in a Span and handed to XamlReader.Parse, so tags in it act as XAML. Before that, every "&" becomes "&amp;", without looking at what follows. That suits a plain "A & B", but it leaves no way to write a literal "<". Typed bare, as in "Version < 5", it makes the Span malformed and the parse throws. Typed as "&lt;", it becomes "&amp;lt;", and the user reads the four characters "&lt;" instead of the bracket.

I want to escape only an ampersand that does not already begin one of the five entities XML predefines: amp, lt, gt, quot and apos. A negative lookahead says that in one pattern. A switch that turns markup off for a whole value would be the other option, but then a text could not combine a LineBreak or another tag with a literal bracket. Requiring every ampersand to be escaped by the author would break the plain "A & B" texts that the present replacement exists to serve.

With the new rule, "Version &lt; 5" reaches the parser unchanged and shows "Version < 5", where today it shows "Version &lt; 5". "A & B\r\nC" still becomes "A &amp; B<LineBreak/>C". One visible consequence is that a value holding "&amp;" now shows "&" rather than the five characters. That is intended, and it also gives authors a way to display "&lt;" itself, by writing "&amp;lt;". Any existing text that relies on seeing an entity spelled out would change; I consider that unlikely, but the localized strings should be checked for it.

The match is case-sensitive and needs the closing semicolon, as XML does, so "&LT;" and "&lt" are still escaped and shown as typed. Names XML does not predefine, such as "&nbsp;", must stay escaped too, because the parser would reject them. I leave numeric references out for the same caution: an invalid one would make the whole text fail to parse. Tests should pin down the two examples above, "&amp;lt;", "&nbsp;", and a value that mixes a tag with "&lt;".

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -70,9 +71,10 @@
                 // Substitute new lines with XAML code. Note: We use the SaveString XAML method in Util_Support.wxs to obtain localizable markup.
                 // Text elements may contain an amprrsand character, which needs to be wrapped in an CDATA element. However, the string received here already
                 // unwrapped them. When we rewrap, internal line endings are changed. (Actually only newline characters are replaced, carriage return has to be removed.)
-                string entitySubstitutedText = value.Replace("&", "&amp;").Replace("\r", string.Empty).Replace("\n", "<LineBreak/>");
-                // Example: "A & B\r\nC" becomes "A &amp; B<LineBreak/>C". Only "&" is escaped, so
-                // any other markup in the value is parsed as XAML.
+                string entitySubstitutedText = Regex.Replace(value, BareAmpersandPattern, "&amp;").Replace("\r", string.Empty).Replace("\n", "<LineBreak/>");
+                // Example: "A & B\r\nC" becomes "A &amp; B<LineBreak/>C". Only a bare "&" is
+                // escaped, so any other markup in the value is parsed as XAML. A literal "<" is
+                // written as "&lt;": "Version &lt; 5" is displayed as "Version < 5".
                 var inline = XamlReader.Parse($"{XamlSpanPrefix}{entitySubstitutedText}{XamlSpanPostfix}") as Inline;
 
                 // A parse result that is not an Inline is dropped.
@@ -98,6 +100,13 @@
         /// </summary>
         private const string XamlSpanPrefix = @"<Span xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xml:space='preserve'>";
         private const string XamlSpanPostfix = @"</Span>";
+
+        /// <summary>
+        /// Matches an ampersand that does not begin one of the entities predefined by XML. Other
+        /// entity names are unknown to the XAML parser, so their ampersand counts as bare. The match
+        /// is case-sensitive, as XML is.
+        /// </summary>
+        private const string BareAmpersandPattern = @"&(?!(?:amp|lt|gt|quot|apos);)";
         #endregion
     }
 }
